A container can be marked as a sample, but the mark, the sample's identity and its state are set separately, and nothing takes them back together. A well that stops being a sample can keep the identity and state of the earlier one, which could then be attributed to the wrong material. Let callers mark a container as a sample with identity and state in one step, undo that in one step without losing the liquid, and ask whether a sample has a usable identity. An empty container must not become a sample. Existing members and the stored form stay as they are.

The container describes a sample with three independent settable properties: IsSample, SampleState and Identity. The only operation that deals with samples is ActivateSample, and it does one thing: it sets IsSample to the result of Liquid != null. Neither the identity nor the state is touched there. So the three values agree only as long as every caller remembers to write all of them, in every situation.

The weak spot shows when a well is used a second time. Take a container with a liquid, IsSample true, Identity "S-17" and SampleState "Ready". If its liquid is set to null and ActivateSample is called, IsSample becomes false, yet Identity is still "S-17" and SampleState is still "Ready". If another liquid goes in and ActivateSample runs again, IsSample is true once more and the new material appears as "S-17". Nothing in that sequence is misuse; the class simply has no operation that means this is no longer a sample.

The plate selection code already copies SampleState from a rack file's content onto a container by direct assignment, so at least one caller writes part of the description itself. That has to keep working, which means the setters stay public and plain. What I want is an additional route that handles the three values as a unit, for callers who can use it.

The obvious shortcut would be to let ActivateSample clear the identity and state when there is no liquid. I decide against it. Its present contract is to set the mark only, and a caller may well fill in the identity first and activate later, or rely on the details surviving. Changing that silently would alter results for existing code. I add a remark to it that the identity and state stay as they are, because that becomes the important difference from the new methods.

Instead I add AssignSample, which takes an identity and a state, and ReleaseSample, which takes nothing. A second ActivateSample with parameters would also be possible, but then any reference to the method by bare name becomes ambiguous in documentation comments, and the two would differ in more than their arguments. Separate names say plainly that one sets a mark and the other records a whole sample. I still have to check that the derived Tube and Well, and the base class, do not already use these names; probably they do not.

AssignSample calls ActivateSample first, so the rule that a sample needs a liquid stays in one place. With a liquid present, AssignSample("S-18", "Ready") on the container above leaves IsSample true, Identity "S-18", SampleState "Ready", and returns true. Without a liquid, the same call goes through ReleaseSample: IsSample is false, both strings are null, and the result is false. I prefer a return value over an exception, since an empty well in a plate file is an ordinary case and ActivateSample also accepts it quietly.

Releasing must not empty the well. ReleaseSample therefore leaves Liquid alone, and it also leaves File alone, because that is the liquid id read from a plate file and describes the liquid, not its role as a sample. I state this in the comment on File, as the name could otherwise suggest that it belongs to the values being cleared. Null is the right cleared value for Identity and SampleState, because that is what these automatic string properties hold on a newly constructed container before anyone sets them.

The third need is the question of whether a sample can be told apart by its identity. A caller can combine IsSample and Identity today, but would have to decide for itself what to do with a blank value. IsIdentifiedSample answers true only if the container is marked and the identity contains something other than white space. For a marked container with Identity "  " it gives false, and with "S-18" it gives true. AssignSample still stores the identity exactly as given, including null or blanks, so that a sample without a readable identity can exist and be found.

The stored form needs care, since IsSample, SampleState and Identity are data members under fixed names. I keep those names and add no new stored value: IsIdentifiedSample is computed, has no setter and no backing field, and carries no DataMember attribute. Older saved containers thus load as before, and the answer follows from whatever values they bring.

Tests should pin down assignment with and without a liquid, including the return value and the case where an empty container still has old details. They should check that ReleaseSample clears all three values, keeps Liquid and File, and can be called twice without harm. One test should hold ActivateSample to its present behaviour, with Identity and SampleState unchanged in both outcomes. A few cases for IsIdentifiedSample with null, blank and real identities, marked and unmarked, complete the set.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// A place on the worktable that holds liquid: a well of a plate or a tube in an adapter.
+    /// The container can be marked as a sample, which then has an identity and a state.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -52,13 +53,20 @@
 
         /// <summary>
         /// The liquid id read from a plate file for this container.
+        /// It belongs to the liquid and stays when the sample is released.
         /// </summary>
         [DataMember(Name = "File")]
         public string File { get; set; }
 
+        /// <summary>
+        /// Whether the container is marked as a sample.
+        /// </summary>
         [DataMember(Name = "IsSample")]
         public bool IsSample { get; set; }
 
+        /// <summary>
+        /// The state of the sample in the container; <see cref="ReleaseSample"/> clears it.
+        /// </summary>
         [DataMember(Name = "SampleState")]
         public string SampleState { get; set; }
 
@@ -83,13 +91,22 @@
         }
 
         /// <summary>
+        /// Whether the container is a sample with an identity that is not blank.
+        /// </summary>
+        public bool IsIdentifiedSample
+        {
+            get { return IsSample && !string.IsNullOrWhiteSpace(Identity); }
+        }
+
+        /// <summary>
         /// Whether the container is a position of the sample input plate.
         /// </summary>
         [DataMember(Name = "IsSampleInputPlate")]
         public bool IsSampleInputPlate { get; set; }
 
         /// <summary>
-        /// The identity a plate file gave the sample in the container.
+        /// The identity a plate file gave the sample in the container;
+        /// <see cref="ReleaseSample"/> clears it.
         /// </summary>
         [DataMember(Name = "Identity")]
         public string Identity { get; set; }
@@ -102,9 +119,44 @@
         /// <summary>
         /// Marks the container as a sample when it holds a liquid.
         /// </summary>
+        /// <remarks>
+        /// The identity and the state of the sample stay as they are.
+        /// </remarks>
         public void ActivateSample()
         {
             IsSample = Liquid != null;
         }
+
+        /// <summary>
+        /// Marks the container as the sample with the given identity and state.
+        /// A container without a liquid cannot be a sample and is released instead.
+        /// </summary>
+        /// <param name="identity">The identity of the sample, stored as given.</param>
+        /// <param name="state">The state of the sample, stored as given.</param>
+        /// <returns>Whether the container is a sample now.</returns>
+        public bool AssignSample(string identity, string state)
+        {
+            ActivateSample();
+            if (!IsSample)
+            {
+                ReleaseSample();
+                return false;
+            }
+
+            Identity = identity;
+            SampleState = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the sample mark together with the identity and the state.
+        /// The liquid stays in the container.
+        /// </summary>
+        public void ReleaseSample()
+        {
+            IsSample = false;
+            Identity = null;
+            SampleState = null;
+        }
     }
 }
